Snapping a world position to a walkable node is unreliable. When a move target falls inside an obstacle wider than one node, the target's grid node has no walkable neighbours. The lookup then hands back the blocked node, and no route is produced. When several walkable nodes surround a blocked one, it picks one by neighbour order rather than by distance. Positions above the top row also miss the grid. EasyGenPath should always snap to the genuinely nearest walkable node, across any amount of blocked cells, and fail only when nothing in the graph is walkable.

The two snapping lookups, GetClosestTraversibleNode and GetclosestTraversibleNodeFill, both start from GetClosestNode and then try to recover when that node is inaccessible. Both recover by walking the baked `neighbors` arrays. Those arrays hold only accessible nodes, because the baking loop in GenerateNodes removes inaccessible entries. So the recovery can never step across blocked cells. GetClosestTraversibleNode says so openly: it returns the first neighbour in baking order (y-1, x-1, x+1, y+1), or its own index when there is none. The "fill" version looks like a breadth-first search, but the comment inside it admits the truth. The first dequeued entry is always accessible, so it returns immediately, and with an empty neighbour list the queue is empty and the inaccessible start index comes back.

That start index then reaches GeneratePath, which rejects an inaccessible start or end and returns an empty array. EasyGenPath turns that into an empty list. Route and Movement both call EasyGenPath with the player's position and a target. So a tap that lands in the middle of a piece of furniture two or more nodes wide produces no movement at all. A tap at the edge of an obstacle moves the player, but possibly to a worse node than necessary.

Here is a concrete case with nodeSize 0.5. The position rounds to node (5,5), and the nine nodes (4..6, 4..6) are all blocked. Node (5,5) then has an empty neighbour array, so both lookups return (5,5)'s index and the route is empty, even though (3,5) is only 1.0 away. A second case: node (4,4) in a grid 10 wide, index 44, is blocked, and its neighbours (4,3) and (5,4) are accessible. The position sits 0.2 to the right of (4,4)'s centre, which still rounds to column 4. Today both lookups return 34, the y-1 neighbour, at about 0.54 from the position. Node 45 is only 0.3 away.

A third weakness sits in GetClosestNode itself. It clamps ix to nodeGraphWidth - 1 but clamps iy to nodeGraphHeight, one past the last row. Take a grid 10 wide and 6 high, and a position that rounds to row 8. It becomes row 6, and the index 60 + x is past the end of the 60-node list. The fill version catches that and falls back to the exhaustive GetClosestTraversibleNodeSlow. GetClosestTraversibleNode passes the bad index through, so GeneratePath rejects it. Clamping iy to nodeGraphHeight - 1 makes both lookups start from a real node in the top row, which is what the comment about snapping to an edge already implies for x.

One option is to make the existing BFS also enqueue inaccessible grid cells. I do not want that, for two reasons. Breadth-first order over 4-way steps finds the Manhattan-nearest cell, not the nearest in world distance. The current implementation also uses List.RemoveAt(0) and List.Contains, which makes it quadratic in the number of cells visited. A large blocked region would cost noticeably on every tap.

Another option is to always use GetClosestTraversibleNodeSlow. It is correct but scans the whole graph on every call, and the gizmo drawing calls the fill lookup every editor frame. So I'll write one private helper that searches square rings of cells around the centre node: ring 0 is the node itself, ring 1 its eight surrounding cells, and so on. It measures real world distance to each accessible node and keeps the closest one.

The helper needs a stopping rule that is exact rather than a guess. Every node in ring r is at least r * nodeSize from the centre node, because its Chebyshev offset is r on at least one axis. By the triangle inequality, its distance to the position is at least r * nodeSize minus the distance from the position to the centre node. Once that lower bound exceeds the best distance found, no later ring can win, and the loop breaks. In the first example the position sits on (5,5)'s centre, so the offset is 0. Ring 2 finds (3,5) at 1.0, ring 3's bound is 1.5, and the search stops. In the second example ring 1 compares 34 at about 0.54 with 45 at 0.3, and picks 45. Ring 2's bound is 1.0 minus 0.2, which is 0.8, so it stops there.

A ring is walked row by row. The top and bottom rows are scanned in full, and interior rows visit only the two edge cells, using a step of 2r. For r = 0 that step would be zero, so it is floored at 1; the r = 0 case also has dy equal to both -r and r, so it takes the full-row branch anyway. Rows outside the grid are skipped, and GetNodeIndex already returns -1 for a column outside the grid, so those cells are skipped too. The ring count is capped at the larger of width and height, which covers every cell from any in-grid centre. When nothing is accessible the helper returns -1.

For the centre I use the centre node's stored xy and realPosition rather than recomputing from gridStartPos. That keeps the search consistent with what GenerateNodes actually baked. The spacing bound still uses nodeSize, just as GetClosestNode's rounding already does.

Both public lookups keep their entry behaviour. If GetClosestNode's index is in range and accessible, it is returned as is. Rounding then clamping each axis yields the nearest grid point, so an accessible centre is already the nearest accessible node. GetClosestTraversibleNode still passes an out-of-range index through. GetclosestTraversibleNodeFill still falls back to the slow scan for an out-of-range index, which after the clamp fix only happens on an empty graph. Both still return the inaccessible centre index when the helper finds nothing, so GeneratePath still yields an empty route in that case. The helper sits inside the accessor region, next to the slow scan, since it is the same kind of lookup.

Callers will notice three differences. EasyGenPath now routes to targets inside large obstacles. Its choice among several walkable neighbours is by distance rather than baking order. GetClosestNode returns a top-row index instead of an index past the end for positions above the grid. The class header and EasyGenPath's doc comment mention snapping to accessible nodes, so I'll sharpen both to say nearest. The fill lookup's summary, which describes a breadth-first search, has to be rewritten, and so does the comment in GetClosestTraversibleNode about baking order.

For tests, I want to pin down four things. A target placed in the centre of an obstacle wider than one node should give a non-empty path that ends on the nearest walkable node. A blocked node with two walkable neighbours should snap to the one nearer the position. A position above the grid should snap to the top row rather than falling through. A graph with no accessible node should still give an empty path. The trigger tests assert an empty route between two points at y 1.1. That assertion probably depends on a closed doorway leaving no connection, not on snapping failure, but it still has to be checked against the new behaviour.

Nothing else in GenerateNodes, GeneratePath or the filtering modes needs to change. TouchArea has its own accessible-node search and only calls TryGetClosestNode, whose off-grid null result I leave untouched.

@@ -3,7 +3,8 @@
  * accessible when it lies in a room or doorway and no obstacle collider overlaps it, and each node
  * is linked to its accessible 4-way (or 8-way) neighbors. GeneratePath runs A* between two node
  * indices and can then remove intermediate corners using physics casts. EasyGenPath wraps it by
- * snapping world positions to accessible nodes and returning world positions. GenerateNodes must
+ * snapping world positions to the nearest accessible nodes, searching outward across blocked
+ * cells, and returning world positions. GenerateNodes must
  * fill the graph, its size and its origin before any lookup or path call gives results; a static
  * instance gives global access.
  */
@@ -169,10 +170,10 @@
         int iy = (int)Mathf.Round(pos.y / nodeSize);
         int ix = (int)Mathf.Round(pos.x / nodeSize);
 
-        // Unlike TryGetClosestNode, this clamps, so an x outside the grid snaps to the first or
-        // last column.
+        // Unlike TryGetClosestNode, this clamps both axes, so a position outside the grid snaps to
+        // the nearest edge column and row.
         ix = Mathf.Clamp(ix, 0, nodeGraphWidth - 1);
-        iy = Mathf.Clamp(iy, 0, nodeGraphHeight);
+        iy = Mathf.Clamp(iy, 0, nodeGraphHeight - 1);
 
         return GetNodeIndex(ix, iy);
     }
@@ -183,57 +184,30 @@
         int c_ind = GetClosestNode(pos);
         // Out-of-range indices are passed through for the caller to reject, as GeneratePath does.
         if (c_ind < 0 || c_ind >= nodeGraph.Count) return c_ind;
-        // Baked neighbor lists hold only accessible nodes. So an inaccessible node yields its
-        // first neighbor in baking order (y-1, x-1, x+1, y+1), or its own index when it has no
-        // neighbors.
+        // An inaccessible node yields the nearest accessible node by world distance, found across
+        // blocked cells, or its own index when no node in the graph is accessible.
         if (!nodeGraph[c_ind].accessible)
         {
-            for (int i = 0; i < nodeGraph[c_ind].neighbors.Length; i++)
-            {
-                if (nodeGraph[nodeGraph[c_ind].neighbors[i]].accessible)
-                {
-                    return nodeGraph[c_ind].neighbors[i];
-                }
-            }
+            int nearest = FindNearestAccessibleNode(c_ind, pos);
+            if (nearest >= 0) return nearest;
         }
         return c_ind;
     }
 
     /// <summary>
-    /// Searches breadth-first outward from the nearest grid node; when that index lies outside the
-    /// list, it falls back to the exhaustive scan.
+    /// Returns the accessible node nearest to pos by world distance, searching outward from the
+    /// nearest grid node across blocked cells as well. It returns that grid node's index when no
+    /// node is accessible, and falls back to the exhaustive scan when the index lies outside the
+    /// list.
     /// </summary>
     public int GetclosestTraversibleNodeFill(Vector2 pos)
     {
         int c_ind = GetClosestNode(pos);
         if (c_ind < 0 || c_ind >= nodeGraph.Count) return GetClosestTraversibleNodeSlow(pos);
-        if (!nodeGraph[c_ind].accessible)
-        {
-            //fill
-            List<int> queue = new List<int>();
-            // Since baked neighbors are all accessible, the first dequeued node is returned
-            // whenever the start has any neighbor. With none, the queue is empty and the
-            // inaccessible start index is returned.
-            queue.AddRange(nodeGraph[c_ind].neighbors);
-            
-            List<int> checkedNodes = new List<int>();
-
-            while (queue.Count > 0)
-            {
-                int current = queue[0];
-                queue.RemoveAt(0);
-                checkedNodes.Add(current);
-
-                if (nodeGraph[current].accessible) return current;
-
-                for (int i = 0; i < nodeGraph[current].neighbors.Length; i++)
-                {
-                    if(!checkedNodes.Contains(nodeGraph[current].neighbors[i]))
-                        queue.Add(nodeGraph[current].neighbors[i]);
-                }
-            }
-        }
-        return c_ind;
+        if (nodeGraph[c_ind].accessible) return c_ind;
+
+        int nearest = FindNearestAccessibleNode(c_ind, pos);
+        return nearest >= 0 ? nearest : c_ind;
     }
 
     //slower, but can't be wrong
@@ -254,6 +228,53 @@
             }
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// Searches square rings of grid cells around the node at centerIndex, ring 0 being that node
+    /// itself, and returns the accessible node nearest to pos by world distance, or -1 when no node
+    /// is accessible. Every node in ring r lies at least r * nodeSize from the centre node, so the
+    /// search stops once that bound, less the distance from pos to the centre node, exceeds the
+    /// best distance found. centerIndex must lie inside the list.
+    /// </summary>
+    private int FindNearestAccessibleNode(int centerIndex, Vector2 pos)
+    {
+        int cx = nodeGraph[centerIndex].xy[0];
+        int cy = nodeGraph[centerIndex].xy[1];
+        float centerOffset = (pos - nodeGraph[centerIndex].realPosition).magnitude;
+        int maxRing = Mathf.Max(nodeGraphWidth, nodeGraphHeight);
+
+        int best = -1;
+        float bestDist = Mathf.Infinity;
+
+        for (int r = 0; r <= maxRing; r++)
+        {
+            if (best >= 0 && r * nodeSize - centerOffset > bestDist) break;
+
+            for (int dy = -r; dy <= r; dy++)
+            {
+                int y = cy + dy;
+                if (y < 0 || y >= nodeGraphHeight) continue;
+
+                // The top and bottom rows of a ring are scanned in full; the rows between them hold
+                // only the two edge cells.
+                int step = (dy == -r || dy == r) ? 1 : Mathf.Max(1, 2 * r);
+                for (int dx = -r; dx <= r; dx += step)
+                {
+                    int index = GetNodeIndex(cx + dx, y);
+                    if (index < 0 || index >= nodeGraph.Count) continue;
+                    if (!nodeGraph[index].accessible) continue;
+
+                    float dist = (pos - nodeGraph[index].realPosition).magnitude;
+                    if (dist < bestDist)
+                    {
+                        best = index;
+                        bestDist = dist;
+                    }
+                }
+            }
+        }
+        return best;
     }
     #endregion
 
@@ -699,8 +720,9 @@
     }
 
     /// <summary>
-    /// Snaps both ends to accessible nodes, runs GeneratePath and converts the indices to node
-    /// positions; the list is empty when no path exists. The Vector3 arguments lose z when passed
+    /// Snaps both ends to their nearest accessible nodes, even across wide obstacles, runs
+    /// GeneratePath and converts the indices to node positions; the list is empty when no path
+    /// exists or no node is accessible. The Vector3 arguments lose z when passed
     /// as Vector2, and the results have z 0.
     /// </summary>
     public List<Vector3> EasyGenPath(Vector3 start, Vector3 end, CustomCost cCost = null)
